The commissioned discount on a remittance/bill link is held as an amount and as a percentage, and nothing keeps them in agreement. Callers should be able to record both from a base value and a percentage between 0 and 100, rounded to cents, with individual assignment still allowed.

The row stores one discount in two forms, and the comment on DescontoComissionadoPercentual admits that nothing in the class keeps them consistent. Any code that knows only the percentage has to work out the amount itself, choose a rounding, and remember to assign both properties. If it assigns 3.5 to the percentage and forgets the amount, the row keeps whatever amount it had before, and the two columns describe different discounts.

I want one operation, AplicarDescontoComissionado, that takes the base value and the percentage and fills both properties. Making the percentage setter recalculate the amount is tempting, but it would change what a plain assignment does. It could also overwrite an amount while a stored row is being filled, depending on how the adapter loads its values. I also take the base as an argument and do not reach for BoeInstallmentValue: that holds the installment from before a change, and whether it is the right base for the discount is the caller's decision.

With a base of 250.00 and 3.5, the percentage becomes 3.5 and the amount 8.75. Today the same result takes two assignments and a hand-written calculation. Rounding matters on midpoints: 0.50 at 5 percent gives 0.025, which I round away from zero to 0.03, whereas the default Math.Round would give 0.02. The percentage is kept exactly as passed, so only the amount is rounded. I read it as 5 meaning five percent, which the name suggests; that existing callers store it on this scale still has to be checked.

A percentage below 0 or above 100 raises ArgumentOutOfRangeException before either property is touched, so a rejected call leaves the row as it was. Both 0 and 100 are accepted, giving a zero amount and the full base rounded to cents. Tests should pin those two limits, the midpoint case, and the unchanged row after a rejection. The comment on the percentage also needs to change, since it would no longer be true, and it should still warn that assigning the property alone does not move the amount.

@@ -166,8 +166,8 @@
         }
         
         /// <summary>
-        /// The same discount as a percentage, also Decimal; nothing in this class keeps the two
-        /// values consistent with each other.
+        /// The same discount as a percentage, also Decimal. Setting this property alone leaves the
+        /// amount above untouched; AplicarDescontoComissionado fills both together.
         /// </summary>
         public decimal DescontoComissionadoPercentual
         {
@@ -183,5 +183,22 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Preenche o percentual e o valor do desconto comissionado a partir do valor base;
+        /// o valor é arredondado para duas casas decimais.
+        /// </summary>
+        public void AplicarDescontoComissionado(decimal valorBase, decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentual));
+
+            DescontoComissionadoPercentual = percentual;
+            DescontoComissionadoValor = Math.Round(valorBase * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
